The monitoring results for a date range can only be taken away as a PDF. Anyone who wants to filter or total the daily rule results, or compare them with other figures, has to retype them from the report. Please offer the same detail rows as a CSV file at Monitoramento/GerarRelatorioCsv, using the guid that ChamarGeracaoRelatorio already returns. It should open cleanly in a spreadsheet with Portuguese accents intact and name the portfolio on each line. A guid with no stored rows should give a 404. As with the PDF, each guid yields one file. The PDF itself must not change.

The export works in two steps. ChamarGeracaoRelatorio keeps the rows in a static list under a Guid, and GerarRelatorio turns that entry into a file. The only file it produces is a PDF: the last statement of GerarRelatorio returns a FileStreamResult with the type application/pdf. So the data is already prepared and held on the server in a convenient shape, but the user receives it only as a laid-out page.

The cause is structural. The detail table, a MonitoramentoCarteiraDataTable, is created and filled in the middle of GerarRelatorio, between the code that attaches the rules data source and the code that renders the report. Nothing else can ask for those rows. A second output would either have to go through the report viewer or repeat the mapping from monitoring results to rule rows.

Repeating that mapping is the option I rule out first. If the CSV had its own copy of the labels and formatting, the two files could disagree as soon as one copy changed. I therefore put the table construction in its own method, MontarDetalhes, which takes the stored rows and returns the filled table. GerarRelatorio calls it at the point where it builds the table today and attaches the result under the same MonitoramentoCarteira name.

I also consider asking the report engine for a spreadsheet, since Export already calls Render with a format name. That is shorter, but it yields the printed layout, with logo, disclaimer and counters around the table, and merged cells are likely. The need here is one plain line per rule and day that can be filtered straight away, and text built from the table gives exactly that.

For the address I prefer a separate action over a format argument on GerarRelatorio. GerarRelatorio declares FileResult as its return type, and the CSV action needs to answer with a status code when nothing is stored. Widening the existing signature for the sake of the new output would disturb something that works, while a second action leaves the current address and its argument alone.

The order of work in the PDF path has to survive the rearrangement. The rules source is attached first, then the detail table is built, then its source is attached, then the parameters are set, then Export runs, then the local report is disposed and its path cleared, and only then is the entry removed. I keep that sequence and the same statements, so a failure while rendering still leaves the entry in the list for another attempt.

The CSV follows the same rule about the entry. It removes the stored rows once the bytes are ready, so each Guid yields one file whichever action uses it. The alternative is to keep the entry after a CSV so that a PDF can follow, but then a user who only wants the CSV leaves the rows in process memory for good. Someone who wants both files calls ChamarGeracaoRelatorio twice, which is simple to explain and matches today's lifetime.

The columns are Carteira, Data, Regra, Limite, Apurado and Status. The table's own names for the two value columns are ConcentracaoCarteira and ConcentracaoApurada, which read oddly as headings when a rule is not about concentration, so I use Limite and Apurado in the file. The table holds IdCarteira, which says little to a reader, so I look up the portfolio once and write its Nome on every line. That also lets several exports be stacked in one sheet without losing track of which portfolio a line belongs to.

The separator is a semicolon. Portuguese number formatting uses a decimal comma, so a comma separator would force quotes around most values, and a spreadsheet set up for Brazil expects the semicolon anyway. The file is UTF-8 and starts with the byte order mark, because without it a desktop spreadsheet may read a label such as Mínimo Direitos Creditórios in the wrong encoding and garble the accents.

Quoting applies only where it is needed. A field with no semicolon, quote or line break is written as it is. A portfolio named Fundo; Série 1 becomes "Fundo; Série 1" in quotes and stays in one column, and a name containing a quote has that quote doubled inside the quoted field. Empty table cells are safe too: Convert.ToString gives an empty string for both null and DBNull, so a missing status becomes an empty last column and does not cause an error.

Take an export from 1 March 2024 to 31 March 2024. Today its Guid can be turned only into the PDF, which has no download name. With the new action the same Guid gives a text/csv response named Monitoramento_20240301_20240331.csv, whose first line is Carteira;Data;Regra;Limite;Apurado;Status and whose remaining lines are the rows of the detail table in the table's order. If the stored period has no rows, the file contains just that heading line, which is a truthful answer for an empty range.

Now take a Guid that has already been used, or one that was never issued. The new action finds no entry and returns 404 before it looks up the portfolio or builds anything. That is a case users will meet, for instance by reloading the download address after the entry is gone. I leave GerarRelatorio's own behaviour there as it stands, because the request is about the new file and the PDF is meant to stay the same.

Several comments describe GerarRelatorio as the only consumer of the stored entries, namely the description at the top, the one on the static list and the one on the class that holds a snapshot. They need to name both actions, and the summary on GerarRelatorio should say that a Guid yields one file, since the CSV can now be the one that uses it up. System.Text has to be imported for StringBuilder and Encoding. The page still has to offer a button for the new address, and that belongs in the view.

Tests should pin the heading, one line per table row, the quoting of a semicolon and of an embedded quote, the three byte order mark bytes at the start, the file name built from the two dates, the 404 for an unknown Guid and the removal of the entry after a successful call. An existing test creates MonitoramentoController without arguments for Monitoramento/Index, and that keeps compiling because I add no constructor and leave Index alone. For the PDF, the useful check is that one stored entry gives the same detail rows through both actions.

@@ -1,11 +1,12 @@
 /*
  * Serves the portfolio ("carteira") monitoring page. It lists the portfolios a user may see,
- * returns grid partials of monitoring results for one date or a date range, and renders a PDF
- * report for a range. The PDF takes two requests that share the static list
+ * returns grid partials of monitoring results for one date or a date range, and delivers a range
+ * as a PDF report or as a CSV file. Either file takes two requests that share the static list
  * _dadosExportarMonitoramentos. ChamarGeracaoRelatorio runs the query, stores the sorted rows
  * under a new Guid and returns that Guid as JSON. GerarRelatorio then looks up the Guid, builds
- * RDLC parameters and data tables from the stored rows, renders the PDF and removes the entry, so
- * it only works after ChamarGeracaoRelatorio has run in the same process. Where access is checked,
+ * RDLC parameters and data tables from the stored rows, renders the PDF and removes the entry.
+ * GerarRelatorioCsv writes the same detail rows as text and removes the entry too. Both only work
+ * after ChamarGeracaoRelatorio has run in the same process. Where access is checked,
  * users for whom UsuarioSat() is true see every portfolio, and others see only the ids returned by
  * ConsultaCarteirasUsuario.
  */
@@ -20,6 +21,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.Hosting;
 using System.Web.Mvc;
 using System.Web.UI.WebControls;
@@ -75,8 +77,8 @@
         /// <summary>
         /// Because it is static, one list is shared by every controller instance and request in the
         /// application process, and every read and write locks on the list itself. Entries live
-        /// from ChamarGeracaoRelatorio until GerarRelatorio removes them, and they exist only in
-        /// memory.
+        /// from ChamarGeracaoRelatorio until GerarRelatorio or GerarRelatorioCsv removes them, and
+        /// they exist only in memory.
         /// </summary>
         public static List<DadosExportarMonitoramento> _dadosExportarMonitoramentos = new List<DadosExportarMonitoramento>();
 
@@ -109,7 +111,7 @@
 
         /// <summary>
         /// Renders the rows stored under guid as a PDF from Reports\RelatorioMonitoramento.rdlc and
-        /// then drops the entry, so each Guid yields one report. The parameter names and the two
+        /// then drops the entry, so each Guid yields one file. The parameter names and the two
         /// data source names below must match those declared in that RDLC file.
         /// </summary>
         public FileResult GerarRelatorio(string guid)
@@ -217,6 +219,101 @@
             viewer.LocalReport.DataSources.Add(
                     new ReportDataSource("MonitoramentoRegras", dTRegrasSelecionadas.DataSet.Tables["MonitoramentoRegras"]));
 
+            var dt = MontarDetalhes(result);
+
+            // "MonitoramentoCarteira" follows the same rule and must match the dataset name in the
+            // RDLC.
+            viewer.LocalReport.DataSources.Add(
+                    new ReportDataSource("MonitoramentoCarteira", dt.DataSet.Tables["MonitoramentoCarteira"]));
+
+            // All parameters are applied in a single call, once both data sources are attached.
+            viewer.LocalReport.SetParameters(parameters);
+
+            var stream = Export(viewer.LocalReport);
+
+            // Export has already copied the PDF bytes into its own MemoryStream, so disposing the
+            // LocalReport and clearing its path leaves the returned stream intact.
+            viewer.LocalReport.Dispose();
+            viewer.LocalReport.ReportPath = "";
+
+            // The entry is removed only when every step above completes. If any step throws, the
+            // entry stays in the list and the same Guid can be requested again.
+            lock (_dadosExportarMonitoramentos) _dadosExportarMonitoramentos.RemoveAll(x => x.Guid.ToString() == guid);
+
+            // FileStreamResult copies the stream into the response. No download file name is set.
+            return new FileStreamResult(stream, "application/pdf");
+        }
+
+        /// <summary>
+        /// Delivers the rows stored under guid as a CSV file, with the same detail rows as the PDF,
+        /// and then drops the entry. A guid with no stored entry gives a 404.
+        /// </summary>
+        public ActionResult GerarRelatorioCsv(string guid)
+        {
+            DadosExportarMonitoramento dados;
+            lock (_dadosExportarMonitoramentos) dados = _dadosExportarMonitoramentos.FirstOrDefault(x => x.Guid.ToString() == guid);
+            if (dados == null)
+                return new HttpStatusCodeResult(404);
+
+            string nomeCarteira;
+            using (var c = new CarteiraNegocio())
+            {
+                nomeCarteira = c.GetCarteiraById(dados.IdCarteira).Nome;
+            }
+
+            var csv = new StringBuilder();
+            csv.AppendLine(MontarLinhaCsv("Carteira", "Data", "Regra", "Limite", "Apurado", "Status"));
+
+            foreach (DataRow linha in MontarDetalhes(dados.Dados).Rows)
+            {
+                csv.AppendLine(MontarLinhaCsv(
+                    nomeCarteira,
+                    linha["Data"],
+                    linha["Regra"],
+                    linha["ConcentracaoCarteira"],
+                    linha["ConcentracaoApurada"],
+                    linha["Status"]));
+            }
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8 and keep the accents.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+
+            // As in GerarRelatorio, the entry is removed only once the file is ready.
+            lock (_dadosExportarMonitoramentos) _dadosExportarMonitoramentos.RemoveAll(x => x.Guid.ToString() == guid);
+
+            return new FileContentResult(bytes, "text/csv")
+            {
+                FileDownloadName = $"Monitoramento_{dados.DataInicio:yyyyMMdd}_{dados.DataFim:yyyyMMdd}.csv"
+            };
+        }
+
+        /// <summary>
+        /// Joins the fields with semicolons, since the values may carry a decimal comma.
+        /// </summary>
+        private static string MontarLinhaCsv(params object[] campos)
+        {
+            return string.Join(";", campos.Select(x => FormatarCampoCsv(x)));
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a semicolon, a quote or a line break. Null and DBNull
+        /// become an empty field.
+        /// </summary>
+        private static string FormatarCampoCsv(object campo)
+        {
+            var texto = Convert.ToString(campo);
+            if (texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return texto;
+
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the detail table shared by GerarRelatorio and GerarRelatorioCsv, so both files
+        /// carry the same rows and texts.
+        /// </summary>
+        private Teste.MonitoramentoCarteiraDataTable MontarDetalhes(List<MonitoramentoVM> result)
+        {
             Teste.MonitoramentoCarteiraDataTable dt = new Teste().MonitoramentoCarteira;
             dt.Clear();
 
@@ -350,27 +447,8 @@
                     dt.Rows.Add(row);
                 }
             }
-            // "MonitoramentoCarteira" follows the same rule and must match the dataset name in the
-            // RDLC.
-            viewer.LocalReport.DataSources.Add(
-                    new ReportDataSource("MonitoramentoCarteira", dt.DataSet.Tables["MonitoramentoCarteira"]));
-
-            // All parameters are applied in a single call, once both data sources are attached.
-            viewer.LocalReport.SetParameters(parameters);
-
-            var stream = Export(viewer.LocalReport);
-
-            // Export has already copied the PDF bytes into its own MemoryStream, so disposing the
-            // LocalReport and clearing its path leaves the returned stream intact.
-            viewer.LocalReport.Dispose();
-            viewer.LocalReport.ReportPath = "";
-
-            // The entry is removed only when every step above completes. If any step throws, the
-            // entry stays in the list and the same Guid can be requested again.
-            lock (_dadosExportarMonitoramentos) _dadosExportarMonitoramentos.RemoveAll(x => x.Guid.ToString() == guid);
-
-            // FileStreamResult copies the stream into the response. No download file name is set.
-            return new FileStreamResult(stream, "application/pdf");
+
+            return dt;
         }
 
         /// <summary>
@@ -422,7 +500,8 @@
 
     /// <summary>
     /// Holds one Guid's snapshot in _dadosExportarMonitoramentos between ChamarGeracaoRelatorio and
-    /// GerarRelatorio: the period, the portfolio id used to look up the name, and the sorted rows.
+    /// GerarRelatorio or GerarRelatorioCsv: the period, the portfolio id used to look up the name,
+    /// and the sorted rows.
     /// </summary>
     public class DadosExportarMonitoramento
     {
